When a matched cluster of three or more is popped, balls that were held up only by that cluster can stay on the board, floating. The anchor check that runs right after the pop should treat the popped balls as already gone, so that these orphans fall.

After a shot joins a same-colour group of three or more, `OnCollisionEnter2D` calls `Disappear` on every ball in the group and then runs `anchorChecker.Check ()`. `Disappear` only calls `Destroy (gameObject)`, and Unity defers that to the end of the frame. So while the anchor check runs in the same frame, the popped balls are still children of the container and their colliders still answer `Physics2D.OverlapCircleAll`. In `neighboursAreAnchored`, any neighbour ball with `isAnchored == true` counts as support. A popped ball that touches the top edge, or touches another popped ball that does, gets marked anchored again and then holds up whatever hangs below it.

Take a column where red A touches the Top Edge, red B hangs under A, and blue C touches only B. A red shot lands against B, and the search collects shot, B and A, which is three balls, so all three are passed to `Disappear`. Today the checker probably reaches A through the Top Edge, then B through A, then C through B, so C stays even though nothing will be above it next frame. With the fix, A and B carry a removed mark. C's only neighbour B no longer counts, C is not anchored, and the checker removes it.

The fix is to give each ball a private `removed` flag. `Disappear` sets it before calling `Destroy`, and `neighboursAreAnchored` ignores any neighbour ball that has it. Another option is to detach the ball from the container in `Disappear`. But the checker probably iterates the container's children and calls `Disappear` inside that loop, so reparenting during the loop could make it skip children. Disabling the collider is also possible, but a flag that the support test reads directly leaves nothing to physics timing. The flag changes nothing else. Top Edge support, the skipping of side walls, and the `GetComponent<Ball>()` lookup on other colliders keep their current behaviour. A popped ball may still get its own `isAnchored` set by the checker, and it may get `Disappear` called a second time. Both are harmless, because it no longer supports anyone and calling `Destroy` twice is fine.

A test should build the column above, pop A and B in one frame, and assert that C is destroyed. A second test should check that a ball still touching an unpopped anchored neighbour survives.

@@ -15,6 +15,8 @@
 	Transform container;
 	Collider2D coll;
 	bool alreadyCounted = false;
+	// Set once Disappear has been called; Destroy only takes effect at the end of the frame.
+	bool removed = false;
 
 	[HideInInspector]
 	public bool isAnchored = false;
@@ -113,14 +115,23 @@
 				continue;
 
 			if (n != null)
-				if (n.name == "Top Edge" || n.GetComponent<Ball>().isAnchored == true)
+			{
+				if (n.name == "Top Edge")
 					return true;
+
+				// A ball already popped this frame is still in the scene until Destroy runs,
+				// but it must not hold any other ball up.
+				Ball nBall = n.GetComponent<Ball> ();
+				if (!nBall.removed && nBall.isAnchored == true)
+					return true;
+			}
 		}
 		return false;
 	}
 
 	public void Disappear ()
 	{
+		removed = true;
 		Destroy (gameObject);
 	}
 }
